An action that fails to go through leaves its caller almost nothing to work with. The simulator learns only that the action did not succeed, and the timeout path swallows every exception, so a move the rules refused looks the same as one that broke halfway, or as one that worked.

After handling, it should be possible to ask an action whether it has been handled, succeeded, was refused as illegal, or broke on another error, and with what message. Copies start out unhandled. Replies, return values and which exceptions reach callers stay as they are.

The three ways into an action lose information to different degrees. The ordinary Handle turns the two IllegalActionException types into a Fail reply that carries the exception text, and returns null on success. The simulator overload is documented as returning only whether the action was successful, so the text in the reply is gone by the time a simulator sees the answer. HandleFromTimeout is void and has an empty catch for Exception, so its caller learns nothing at all.

The timeout case is the one that bothers me most. That catch is there so that a timeout does not throw, and I want to keep that. But it treats a refused move and, say, a null dereference inside DoHandle identically, and both look the same as a move that went through. Code that ends a turn on a player's behalf cannot tell whether the turn was really ended.

I want the action itself to remember how its latest finished handling ended. The alternative the code suggests is changing the return types: a richer result from the simulator overload and something other than void from the timeout method. That would give each entry point its own answer, and the bool that simulators rely on would have to stay anyway. State on the action gives one question that works the same way after all three entries, and no existing signature moves.

Four states are enough: never handled, succeeded, refused, and broken. Refused means one of the two illegal-action types, which is the same line Handle already draws when it decides what becomes a Fail reply. Broken is everything else. Next to the state I keep the exception's message, without the "Action not allowed! " prefix, because that prefix belongs to the reply to a client and would be wrong on a broken action. The message is null when the action succeeded or was never handled.

Success is best recorded right after DoHandle returns, inside PushRandomAndDoHandle, since both the ordinary and the timeout path run through it. If popping the random source then throws, the exception still reaches the catch clauses of the caller and the outcome is overwritten as broken, so success cannot survive a failed handling. Failures go through one helper that does the classification, so the timeout path, with its single broad catch, sorts exceptions exactly as Handle does.

Handle has no clause for other exceptions today; they simply leave the method. If I recorded only the illegal ones, an action that had succeeded once and then broke on a second run would still claim success. So I add a last clause that records the failure and rethrows with a bare throw, which keeps the same exception and its stack trace travelling to the caller. It has to come after the two specific clauses, otherwise C# rejects the order. Since every finished handling now writes the state, I need no reset at the start; while a second handling is still running, the answer is that of the first.

ShallowCopy needs care. It uses MemberwiseClone, so new fields would be carried along, and a copy taken from an action that was already handled would report an outcome it never had. The copy is meant for the simulator, which is exactly the reader of this information, so I clear both fields on the copy. The game, sender and other references remain shared as the comment there says.

These objects are messages, so I also have to avoid changing what goes over the wire. I keep the state in private fields marked NonSerialized and expose it through methods rather than public fields or properties. A typical serializer picks up neither, but which one the platform uses still has to be checked. Subclasses such as SacrificeCard and Surrender override DoHandle and need no change, because the recording happens around that call.

Take an action whose DoHandle throws the platform exception with the message "Wrong phase". Today Handle replies "Action not allowed! Wrong phase", and a simulator gets false. Both stay so, and the action then also answers Refused with "Wrong phase". Now take one whose DoHandle throws an InvalidOperationException saying "Empty deck" on a timeout. Today HandleFromTimeout returns as if nothing had happened. It still returns quietly, but the action answers Broken with "Empty deck".

A test can use a small stub action whose DoHandle either returns or throws a chosen exception. It should pin down the state and message for success and for both illegal types, through Handle and through the timeout. For any other exception, it should check that Handle still lets the same exception out while the timeout does not. I would also have it run one action twice, failing first and succeeding second, to see the message go back to null, and copy a handled action to see that the copy reports None while the source keeps its answer.

@@ -4,6 +4,7 @@
  * the subclass's DoHandle and pops the random source. Illegal-action exceptions from either the
  * platform or the gameplay layer become Fail replies, and success returns null. The simulator and
  * timeout entry points first set the game, and set the sender to the active player's profile.
+ * Every entry point leaves behind how the handling ended, for callers that get no reply to read.
  */
 using System;
 using platform.message.battle;
@@ -17,6 +18,45 @@
 
 namespace platform.message.battle.action {
   public abstract class BattleAction : GameMessage {
+
+    /// <summary>
+    /// How the handling of an action ended.
+    /// </summary>
+    public enum HandlingOutcome {
+      None,      // Not handled yet
+      Succeeded,
+      Refused,   // Stopped by an illegal-action exception
+      Broken     // Stopped by any other exception
+    }
+
+    // Local bookkeeping, not part of the message.
+    [NonSerialized] private HandlingOutcome outcome = HandlingOutcome.None;
+    [NonSerialized] private string failureReason;
+
+    /// <summary>
+    /// How the latest finished handling of this action ended.
+    /// </summary>
+    public HandlingOutcome LastOutcome()
+    {
+      return outcome;
+    }
+
+    /// <summary>
+    /// Message of the exception that stopped the latest finished handling.
+    /// </summary>
+    /// <returns>Null if the action succeeded or has not been handled.</returns>
+    public string LastFailureReason()
+    {
+      return failureReason;
+    }
+
+    void RecordFailure(Exception e)
+    {
+      bool refused = e is platform.util.IllegalActionException
+        || e is CallersBane.Gameplay.IllegalActionException;
+      outcome = refused ? HandlingOutcome.Refused : HandlingOutcome.Broken;
+      failureReason = e.Message;
+    }
 
     /// <summary>
     /// The general handling.
@@ -33,9 +73,15 @@
           // Null means success, and the simulator overload below depends on that.
           return null;
         }catch (platform.util.IllegalActionException e) {
+          RecordFailure(e);
           return Fail("Action not allowed! " + e.Message);
         }catch (CallersBane.Gameplay.IllegalActionException e) {
+          RecordFailure(e);
           return Fail("Action not allowed! " + e.Message);
+        }catch (Exception e) {
+          // Not a refusal, so the caller still gets the exception itself.
+          RecordFailure(e);
+          throw;
         }
       }
     }
@@ -51,7 +97,7 @@
     /// <summary>
     /// To use by simulator.
     /// </summary>
-    /// <returns>If action was successful.</returns>
+    /// <returns>If action was successful. LastOutcome and LastFailureReason tell why not.</returns>
     public bool Handle(global::battle.Game game)
     {
       this.game = game;
@@ -64,13 +110,15 @@
     /// Handling from timeout. Do not throw action message.
     /// </summary>
     public void HandleFromTimeout(global::battle.Game game) {
-      // The timeout path skips the lock and CheckAllowed, and ignores any exception DoHandle
-      // throws.
+      // The timeout path skips the lock and CheckAllowed. Any exception DoHandle throws is only
+      // recorded, see LastOutcome.
       this.game = game;
       this.sender = game.ActivePlayer().profile;
       try {
         PushRandomAndDoHandle();
-      } catch (Exception) { /* Ignore */ }
+      } catch (Exception e) {
+        RecordFailure(e);
+      }
     }
 
 
@@ -88,6 +136,8 @@
         }
 
         DoHandle();
+        outcome = HandlingOutcome.Succeeded;
+        failureReason = null;
       }
       finally {
         RandomUtil.PopThreadLocal();
@@ -118,7 +168,11 @@
     {
       // MemberwiseClone copies the fields, so game, sender and every reference field point to the
       // same objects as the original.
-      return (BattleAction) MemberwiseClone();
+      BattleAction copy = (BattleAction) MemberwiseClone();
+      // The copy itself has not been handled, whatever happened to the original.
+      copy.outcome = HandlingOutcome.None;
+      copy.failureReason = null;
+      return copy;
     }
   }
 }
